If a recovery export is cancelled or fails partway through the copy, for example when the caller's timeout expires on a large payload, the truncated TSI-Recovered file stays in the chosen folder. It looks like a real export, and a retry to the same folder is refused because the file already exists. An interrupted copy should leave nothing behind. Any earlier complete export must still never be touched.

RecoverAsync first hashes the payload and checks the hash against the record. It then opens the output with FileMode.CreateNew and copies the payload into it inside a using block. Nothing around that block handles failure. If CopyToAsync is cancelled by the token, or FlushAsync or Flush(true) throws, the stream is disposed and the exception propagates, but the partially written file stays under its final name. The recovery window passes a timeout token, so a slow disk or a large payload can plausibly hit this. The result is misleading, because the file carries the same name a successful export would have. It also blocks the obvious retry: CreateNew is there so an earlier export is never overwritten, and it now refuses the leftover fragment as well.

Take a 200 MiB record where cancellation arrives after about 64 MiB has been copied. Today the caller gets an OperationCanceledException and the folder holds a 64 MiB TSI-Recovered file. The next attempt fails with an IOException because that file exists. After the change, the same cancellation removes the fragment before the OperationCanceledException reaches the caller, and the retry creates the file fresh.

The cleanup has to cover only a file this call created. So the FileStream is constructed outside the try. If CreateNew itself throws because a previous export already sits there, the catch never runs and that file is left alone. Only the copy and the two flushes sit inside the try, with the using nested within it. That way the handle is closed before the delete runs. Otherwise File.Delete would fail on a file this process still holds open. I rethrow with a bare throw so callers still see the same exception type. A cancellation stays an OperationCanceledException, and an IOException stays one.

Deletion itself can fail, for instance if another process or a scanner has the file open. Such a failure must not replace the real error, so a small helper swallows IOException and UnauthorizedAccessException from File.Delete and nothing else. I considered writing to a temporary name and renaming it at the end instead. With that approach an existing export would only be detected after the whole copy had run. It would also change what happens at the later verification stage. Deleting on failure keeps the current flow and the CreateNew guarantee.

The verification reread after the copy stays as it is. On a hash or length mismatch the complete written file still remains in place, and the caller is told to treat it as incomplete, as the existing comment says. A test should cancel a token during export of a reasonably large payload. It should assert that the destination holds no TSI-Recovered file afterwards, and that a second export with a fresh token succeeds. A second test should pre-create the output file, confirm that the export throws IOException, and confirm that the pre-existing file's contents are unchanged.

@@ -112,6 +112,22 @@
         return Convert.ToHexString(await sha.ComputeHashAsync(stream,token));
     }
 
+    private static void DeletePartialExport(string output)
+    {
+        // A failed cleanup must not hide the error that interrupted the copy, so it is ignored and
+        // the caller still receives the original exception.
+        try
+        {
+            File.Delete(output);
+        }
+        catch(IOException)
+        {
+        }
+        catch(UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static FileStream OpenPayload(QuarantineRecord record)
     {
         string payload=Path.Combine(GetRecordFolder(record.Id),"recovery.bin");
@@ -173,14 +189,25 @@
         input.Position=0;
 
         // CreateNew fails if the output file already exists, so an earlier export is never
-        // overwritten.
-        using(var target=new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None,bufferSize:64*1024,FileOptions.Asynchronous))
-        {
-            await input.CopyToAsync(target,bufferSize:64*1024,token);
-            await target.FlushAsync(token);
-            // FlushAsync empties the stream buffer, and Flush(true) then asks the OS to write the
-            // data to disk before the reread.
-            target.Flush(flushToDisk:true);
+        // overwritten. It is opened outside the try so that such an existing file is never deleted.
+        var target=new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.None,bufferSize:64*1024,FileOptions.Asynchronous);
+        try
+        {
+            using(target)
+            {
+                await input.CopyToAsync(target,bufferSize:64*1024,token);
+                await target.FlushAsync(token);
+                // FlushAsync empties the stream buffer, and Flush(true) then asks the OS to write the
+                // data to disk before the reread.
+                target.Flush(flushToDisk:true);
+            }
+        }
+        catch
+        {
+            // The file was created by this call, so a copy that was cancelled or failed is removed
+            // rather than left behind as a truncated export that also blocks a retry.
+            DeletePartialExport(output);
+            throw;
         }
 
         using var verify=new FileStream(output,FileMode.Open,FileAccess.Read,FileShare.Read);
